The offline working folders should all follow the root folder. Today, changing PathRaiz moves nothing else: every subfolder spells the whole root out again, so relocating the offline area means editing ten more paths and risking a split tree. The root should be stated once, with every current path value unchanged and still usable as a compile-time constant.

PathRaiz looks like the setting that decides where the offline tree lives, but nothing is derived from it. Each of the seven folder constants that follow it carries the complete path as its own literal, and so do the three Cajas folders further down. The comments on both groups admit this. The same root is therefore written eleven times, and moving the tree correctly depends on someone finding every copy. The Cajas group is the easiest to miss, because it sits apart from the rest, after ApiUrl.

I want each folder to be PathRaiz followed by its own name. In C#, joining two constant strings with + is itself a constant expression, so the members can stay public const and keep working wherever a constant is required, such as a case label, an attribute argument or a default parameter value. Path.Combine would read nicely, but it is a method call and cannot initialise a const. It would force static readonly fields, which could break such uses and would change how other assemblies pick the values up. Keeping const means a dependent assembly still has to be rebuilt to see a new root, exactly as now.

Take PathPendiente. With the root as it stands, the present literal and PathRaiz + @"\0_Pendientes" give the same string, character for character. If PathRaiz becomes D:\Offline, the present line still points at the old folder on C:, while the new one gives D:\Offline\0_Pendientes. PathAlmacenJsonCajasOk behaves the same way and becomes D:\Offline\9_JsonCajasAlmacenOk. The separator belongs to the suffix because PathRaiz has no trailing backslash. Someone who later writes the root with one would get a doubled separator, so the root should keep its present form.

Both summary comments describe the repetition as a fact to beware of, and they would become false, so they have to say that the folders are built from the root. The remarks about the numeric prefixes and about the numbering continuing after 6_ still hold and stay. Names, folder numbers and declaration order are not touched, so existing references should compile as before. A useful test would compare all ten folder constants with their full expected strings, which catches a lost backslash or a mistyped suffix, and would also check that each one starts with PathRaiz followed by a single separator.

@@ -9,16 +9,16 @@
     {
         public const string PathRaiz = @"C:\PeldarexDTE\Offline";
         /// <summary>
-        /// Each folder path repeats the root as a literal, so changing PathRaiz does not move the
-        /// subfolders; the numeric prefixes order them in a name-sorted listing.
+        /// Each folder path is built from PathRaiz, so changing the root moves every subfolder with
+        /// it; the numeric prefixes order them in a name-sorted listing.
         /// </summary>
-        public const string PathPendiente = @"C:\PeldarexDTE\Offline\0_Pendientes";
-        public const string PathEnProcesoEnvio = @"C:\PeldarexDTE\Offline\1_EnProceso";
-        public const string PathAlmacen = @"C:\PeldarexDTE\Offline\5_JsonAlmacen";
-        public const string PathAlmacenErrores = @"C:\PeldarexDTE\Offline\6_JsonAlmacenErrores";
-        public const string PathAlmacenJsonPendientes = @"C:\PeldarexDTE\Offline\4_Json";
-        public const string PathLog = @"C:\PeldarexDTE\Offline\Log";
-        public const string PathStatus = @"C:\PeldarexDTE\Offline\Estado";
+        public const string PathPendiente = PathRaiz + @"\0_Pendientes";
+        public const string PathEnProcesoEnvio = PathRaiz + @"\1_EnProceso";
+        public const string PathAlmacen = PathRaiz + @"\5_JsonAlmacen";
+        public const string PathAlmacenErrores = PathRaiz + @"\6_JsonAlmacenErrores";
+        public const string PathAlmacenJsonPendientes = PathRaiz + @"\4_Json";
+        public const string PathLog = PathRaiz + @"\Log";
+        public const string PathStatus = PathRaiz + @"\Estado";
         public const string NombreArchivoConfiguracion = "config.peldarex";
         public const string NameServer = "PeldarexDteOfflineServer";
         public const string ComandoEstado = "ESTADO";
@@ -31,11 +31,11 @@
         public const string ComandoLimpiarLogCnxMaestras = "REINICIAR_LOG_CONEXIONES_MAESTRAS";
         public const string ApiUrl = "https://api.dte-service.example/peldarex/facturacion/dteoffline/emitir";
         /// <summary>
-        /// These three folders continue the numbering after 6_ and likewise repeat the root
-        /// literally instead of using PathRaiz.
+        /// These three folders continue the numbering after 6_ and are likewise built from
+        /// PathRaiz.
         /// </summary>
-        public const string PathAlmacenCajasErrores = @"C:\PeldarexDTE\Offline\8_JsonCajasAlmacenErrores";
-        public const string PathAlmacenJsonCajasPendientes = @"C:\PeldarexDTE\Offline\7_Cajas";
-        public const string PathAlmacenJsonCajasOk = @"C:\PeldarexDTE\Offline\9_JsonCajasAlmacenOk";
+        public const string PathAlmacenCajasErrores = PathRaiz + @"\8_JsonCajasAlmacenErrores";
+        public const string PathAlmacenJsonCajasPendientes = PathRaiz + @"\7_Cajas";
+        public const string PathAlmacenJsonCajasOk = PathRaiz + @"\9_JsonCajasAlmacenOk";
     }
 }
